The control-hint code spells out every change four times, once per button layout (HorzA, HorzB, DiagA, DiagB). A single look change or arrow toggle takes four to eight near-identical lines. The tutorial-exit reset and the lowered-controls reset repeat the same block of nine sprite assignments. Choosing a layout from the saved preference reads that preference up to four times. This makes it easy for one layout to drift out of step, and adding a layout means editing every method. Rewrite the layout handling so each operation is stated once for all four layouts. Visible behaviour must stay exactly as it is today.

Every public method in this component that touches the buttons works on four parallel sets of fields: HorzA, HorzB, DiagA and DiagB. Each set has a fire sprite, a jump sprite, a fire arrow and a jump arrow. GlowJumpSprite sets four sprite names. EndGlowJumpSprite sets the same four back. ShowJumpSprite and HideJumpSprite each toggle four GameObjects. The fire-side methods mirror all of this. ShowJumpOnly and ShowFireOnly each flip eight arrows.

FinishTutorialControls and ChangeToLoweredControls both contain the same eight arrow deactivations and the same run of ShowFireSprite, ShowJumpSprite and nine SetSprite calls. The other differences are that FinishTutorialControls wraps everything in its once-only guard, while ChangeToLoweredControls wraps the arrow part in a check of the two latches and then clears both latches. A rename of one sprite, or a fix to one layout, has to be made in up to a dozen places. Nothing in the compiler would notice if one of them were missed.

The root cause is that the four layouts exist only as separate named fields, so there is no way to say "all of them". I want small private tables that return the four layouts, fire sprites, jump sprites, fire arrows and jump arrows, each in the same fixed order. With those in place, every public method is written once in terms of a loop.

The order matters. ShowControls maps a stored control type of 1, 2, 3 or 4 to HorzA, HorzB, DiagA and DiagB. So entry i of the layout table belongs to control type i + 1. The first two entries are horizontal and the last two diagonal, which is what decides the sprite names.

The sprite names follow one rule across all the Glow, EndGlow and Fade methods. The Horz layouts get a name like "gui_jump_bottom_glow" and the Diag layouts get the matching "gui_diagonal_jump_bottom_glow". One helper can take a sprite table plus a horizontal name and a diagonal name, and pick one by index.

I prefer passing both names explicitly over building them by string concatenation. That keeps every sprite name searchable exactly as it appears in the atlas, and it does not tie the code to a naming convention that might not hold for a future sprite.

The fire sprites in the Horz layouts are tk2dClippedSprite, while every other button sprite is tk2dSprite. To put them in one table I type it as tk2dBaseSprite. That is the common tk2d base for both, and it is where SetSprite with a name lives. The only other member I use is transform, which every Component has. So each call the old code made on these sprites is still available through the table's element type.

The tables are built fresh on each call rather than cached in fields. Some scene setup in this program builds HUD objects in code and adds components at runtime. The inspector fields may therefore be filled after this component's Start, and a cache taken early could hold nulls. Allocating four-element arrays on calls that happen only at tutorial steps and control changes costs nothing worth caring about.

For the two resets I pull the common part into one private method. It re-activates both button sprites, sets the move sprite to "gui_arrows_bottom", and sets fire and jump to their bottom names. A second helper hides all eight arrows. FinishTutorialControls keeps its once-only guard and calls both. ChangeToLoweredControls keeps its condition on showingFireOnly or showingJumpOnly around the arrow hiding, clears both latches unconditionally as before, then calls the reset. The latch and guard semantics described in the existing comments stay true word for word.

ShowControls is the one place where behaviour could subtly differ, so I check it with examples. With a stored control type of 3, the present code calls GetControlTypePrefNumber four times. Only the third branch matches, and it sets HorzA false, HorzB false, DiagA true, DiagB false. The new code reads the value once, confirms it lies between 1 and the table length of 4, and sets each layout active exactly when its index equals 2. That gives false, false, true, false in the same order.

With a stored 0 or 5, no branch matches today and the layouts are left as they were. The new range check also fails, so nothing is touched. The doc comment says the value is read "on each check", which stops being accurate, so I reword it to say it is read once per call. The d-pad half of ShowControls is untouched. I store the preference in an int because the existing code compares it with integer literals, so GetControlTypePrefNumber probably returns an int. That still has to be checked where SaveSystem is defined.

The look helpers give the same results as before. GlowJumpSprite gives entries 0 and 1 "gui_jump_bottom_glow" and entries 2 and 3 "gui_diagonal_jump_bottom_glow", which matches the four explicit calls it replaces. ShowFireFadeSprite gives "gui_shoot_fade" and "gui_diagonal_shoot_fade" in the same split. The glowingJump and glowingFire flags are still set and cleared in the same methods. The order in which the old code touched the four objects does not affect what ends up on screen, and the tables visit them HorzA, HorzB, DiagA, DiagB, the same order most of the old methods used.

Every public member stays, with the same name and signature. Other code reads fields such as gameUIPowerUpKeyboardButtonFill directly and calls ShowMoveOnly through GetComponent, so none of the public fields or methods may move or change. I leave HideControls as it is, since it mixes layouts with d-pad objects, and the movement-preference branch stays as written. A null field still surfaces as a NullReferenceException, but not always at the same point in the sequence. In the two resets, the tables visit all four fire sprites before the jump sprites, while the old code interleaved them.

A test should pin down several things with the four layouts wired up. For each stored control type from 1 to 4, exactly the matching layout is active afterwards. Types 0 and 5 leave a previously chosen layout alone. After GlowFireSprite, both Horz fire sprites carry "gui_shoot_bottom_glow" and both Diag fire sprites carry "gui_diagonal_shoot_bottom_glow". ShowJumpOnly followed by ChangeToLoweredControls leaves all eight arrows inactive, all eight button sprites active with bottom names, and a second ShowJumpOnly working again. A second FinishTutorialControls call changes nothing.

@@ -84,6 +84,74 @@
 	/// </summary>
 	private bool finishedTutorialControls = false;
 
+	/// <summary>
+	/// The four button layouts in saved-preference order: entry i belongs to control type i + 1,
+	/// and the last two entries are the diagonal layouts. The sprite and arrow tables share this
+	/// order. They are rebuilt on each call, so fields assigned after Start are still picked up.
+	/// </summary>
+	private GameObject[] Layouts(){
+		return new GameObject[] { controlsUIHorzA, controlsUIHorzB, controlsUIDiagA, controlsUIDiagB };
+	}
+
+	private tk2dBaseSprite[] FireSprites(){
+		return new tk2dBaseSprite[] { controlsUIHorzAFireSprite, controlsUIHorzBFireSprite, controlsUIDiagAFireSprite, controlsUIDiagBFireSprite };
+	}
+
+	private tk2dBaseSprite[] JumpSprites(){
+		return new tk2dBaseSprite[] { controlsUIHorzAJumpSprite, controlsUIHorzBJumpSprite, controlsUIDiagAJumpSprite, controlsUIDiagBJumpSprite };
+	}
+
+	private GameObject[] FireArrows(){
+		return new GameObject[] { controlsUIHorzAFireArrow, controlsUIHorzBFireArrow, controlsUIDiagAFireArrow, controlsUIDiagBFireArrow };
+	}
+
+	private GameObject[] JumpArrows(){
+		return new GameObject[] { controlsUIHorzAJumpArrow, controlsUIHorzBJumpArrow, controlsUIDiagAJumpArrow, controlsUIDiagBJumpArrow };
+	}
+
+	private static bool IsDiagonalLayout(int index){
+		return index >= 2;
+	}
+
+	/// <summary>
+	/// Gives each sprite the horizontal name in the two Horz layouts and the diagonal name in the
+	/// two Diag layouts.
+	/// </summary>
+	private void SetLayoutSprites(tk2dBaseSprite[] sprites, string horzName, string diagName){
+		for (int i = 0; i < sprites.Length; i++) {
+			sprites [i].SetSprite (IsDiagonalLayout (i) ? diagName : horzName);
+		}
+	}
+
+	private void SetSpritesActive(tk2dBaseSprite[] sprites, bool active){
+		foreach (tk2dBaseSprite sprite in sprites) {
+			sprite.transform.gameObject.SetActive (active);
+		}
+	}
+
+	private void SetArrowsActive(GameObject[] arrows, bool active){
+		foreach (GameObject arrow in arrows) {
+			arrow.SetActive (active);
+		}
+	}
+
+	private void HideAllArrows(){
+		SetArrowsActive (FireArrows (), false);
+		SetArrowsActive (JumpArrows (), false);
+	}
+
+	/// <summary>
+	/// Shared by FinishTutorialControls and ChangeToLoweredControls: re-activates both button
+	/// sprites in every layout and gives the move, fire and jump sprites their plain bottom look.
+	/// </summary>
+	private void ResetToBottomSprites(){
+		ShowFireSprite ();
+		ShowJumpSprite ();
+		controlsUIMoveSprite.SetSprite ("gui_arrows_bottom");
+		SetLayoutSprites (FireSprites (), "gui_shoot_bottom", "gui_diagonal_shoot_bottom");
+		SetLayoutSprites (JumpSprites (), "gui_jump_bottom", "gui_diagonal_jump_bottom");
+	}
+
 
 	// Use this for initialization
 	void Start () {
@@ -111,26 +179,8 @@
 	public void FinishTutorialControls(){
 		if (!finishedTutorialControls) {
 			finishedTutorialControls = true;
-			controlsUIHorzAFireArrow.SetActive (false);
-			controlsUIHorzBFireArrow.SetActive (false);
-			controlsUIDiagAFireArrow.SetActive (false);
-			controlsUIDiagBFireArrow.SetActive (false);
-			controlsUIHorzAJumpArrow.SetActive (false);
-			controlsUIHorzBJumpArrow.SetActive (false);
-			controlsUIDiagAJumpArrow.SetActive (false);
-			controlsUIDiagBJumpArrow.SetActive (false);
-			ShowFireSprite ();
-			ShowJumpSprite ();
-			controlsUIMoveSprite.SetSprite ("gui_arrows_bottom");
-			controlsUIHorzAFireSprite.SetSprite ("gui_shoot_bottom");
-			controlsUIHorzBFireSprite.SetSprite ("gui_shoot_bottom");
-			controlsUIHorzAJumpSprite.SetSprite ("gui_jump_bottom");
-			controlsUIHorzBJumpSprite.SetSprite ("gui_jump_bottom");
-
-			controlsUIDiagAFireSprite.SetSprite ("gui_diagonal_shoot_bottom");
-			controlsUIDiagAJumpSprite.SetSprite ("gui_diagonal_jump_bottom");
-			controlsUIDiagBFireSprite.SetSprite ("gui_diagonal_shoot_bottom");
-			controlsUIDiagBJumpSprite.SetSprite ("gui_diagonal_jump_bottom");
+			HideAllArrows ();
+			ResetToBottomSprites ();
 		}
 	}
 
@@ -141,29 +191,11 @@
 	/// </summary>
 	public void ChangeToLoweredControls(){
 		if (showingFireOnly || showingJumpOnly) {
-			controlsUIHorzAFireArrow.SetActive (false);
-			controlsUIHorzBFireArrow.SetActive (false);
-			controlsUIDiagAFireArrow.SetActive (false);
-			controlsUIDiagBFireArrow.SetActive (false);
-			controlsUIHorzAJumpArrow.SetActive (false);
-			controlsUIHorzBJumpArrow.SetActive (false);
-			controlsUIDiagAJumpArrow.SetActive (false);
-			controlsUIDiagBJumpArrow.SetActive (false);
+			HideAllArrows ();
 		}
 		showingFireOnly = false;
 		showingJumpOnly = false;
-		ShowFireSprite ();
-		ShowJumpSprite ();
-		controlsUIMoveSprite.SetSprite ("gui_arrows_bottom");
-		controlsUIHorzAFireSprite.SetSprite ("gui_shoot_bottom");
-		controlsUIHorzBFireSprite.SetSprite ("gui_shoot_bottom");
-		controlsUIHorzAJumpSprite.SetSprite ("gui_jump_bottom");
-		controlsUIHorzBJumpSprite.SetSprite ("gui_jump_bottom");
-
-		controlsUIDiagAFireSprite.SetSprite ("gui_diagonal_shoot_bottom");
-		controlsUIDiagAJumpSprite.SetSprite ("gui_diagonal_jump_bottom");
-		controlsUIDiagBFireSprite.SetSprite ("gui_diagonal_shoot_bottom");
-		controlsUIDiagBJumpSprite.SetSprite ("gui_diagonal_jump_bottom");
+		ResetToBottomSprites ();
 	}
 
 
@@ -184,31 +216,19 @@
 
 	public void GlowJumpSprite(){
 		this.glowingJump = true;
-		controlsUIHorzAJumpSprite.SetSprite("gui_jump_bottom_glow");
-		controlsUIHorzBJumpSprite.SetSprite("gui_jump_bottom_glow");
-
-		controlsUIDiagAJumpSprite.SetSprite("gui_diagonal_jump_bottom_glow");
-		controlsUIDiagBJumpSprite.SetSprite("gui_diagonal_jump_bottom_glow");
+		SetLayoutSprites (JumpSprites (), "gui_jump_bottom_glow", "gui_diagonal_jump_bottom_glow");
 	}
 
 	public void EndGlowJumpSprite(){
 		this.glowingJump = false;
-		controlsUIHorzAJumpSprite.SetSprite("gui_jump_bottom");
-		controlsUIHorzBJumpSprite.SetSprite("gui_jump_bottom");
-
-		controlsUIDiagAJumpSprite.SetSprite("gui_diagonal_jump_bottom");
-		controlsUIDiagBJumpSprite.SetSprite("gui_diagonal_jump_bottom");
+		SetLayoutSprites (JumpSprites (), "gui_jump_bottom", "gui_diagonal_jump_bottom");
 	}
 
 	/// <summary>
 	/// Used by ShowJumpOnly; the fade stays until a later call sets the bottom or glow sprite.
 	/// </summary>
 	public void ShowJumpFadeSprite(){
-		controlsUIHorzAJumpSprite.SetSprite("gui_jump_fade");
-		controlsUIHorzBJumpSprite.SetSprite("gui_jump_fade");
-		
-		controlsUIDiagAJumpSprite.SetSprite("gui_diagonal_jump_fade");
-		controlsUIDiagBJumpSprite.SetSprite("gui_diagonal_jump_fade");
+		SetLayoutSprites (JumpSprites (), "gui_jump_fade", "gui_diagonal_jump_fade");
 	}
 
 	/// <summary>
@@ -216,61 +236,33 @@
 	/// ShowControls made active.
 	/// </summary>
 	public void ShowJumpSprite(){
-		controlsUIHorzAJumpSprite.transform.gameObject.SetActive(true);
-		controlsUIHorzBJumpSprite.transform.gameObject.SetActive(true);
-
-		controlsUIDiagAJumpSprite.transform.gameObject.SetActive(true);
-		controlsUIDiagBJumpSprite.transform.gameObject.SetActive(true);
+		SetSpritesActive (JumpSprites (), true);
 	}
 
 	public void HideJumpSprite(){
-		controlsUIHorzAJumpSprite.transform.gameObject.SetActive(false);
-		controlsUIHorzBJumpSprite.transform.gameObject.SetActive(false);
-		
-		controlsUIDiagAJumpSprite.transform.gameObject.SetActive(false);
-		controlsUIDiagBJumpSprite.transform.gameObject.SetActive(false);
+		SetSpritesActive (JumpSprites (), false);
 	}
 
 	public void GlowFireSprite(){
 		this.glowingFire = true;
-		controlsUIHorzAFireSprite.SetSprite("gui_shoot_bottom_glow");
-		controlsUIHorzBFireSprite.SetSprite("gui_shoot_bottom_glow");
-
-		controlsUIDiagAFireSprite.SetSprite("gui_diagonal_shoot_bottom_glow");
-		controlsUIDiagBFireSprite.SetSprite("gui_diagonal_shoot_bottom_glow");
+		SetLayoutSprites (FireSprites (), "gui_shoot_bottom_glow", "gui_diagonal_shoot_bottom_glow");
 	}
 
 	public void EndGlowFireSprite(){
 		this.glowingFire = false;
-		controlsUIHorzAFireSprite.SetSprite("gui_shoot_bottom");
-		controlsUIHorzBFireSprite.SetSprite("gui_shoot_bottom");
-
-		controlsUIDiagAFireSprite.SetSprite("gui_diagonal_shoot_bottom");
-		controlsUIDiagBFireSprite.SetSprite("gui_diagonal_shoot_bottom");
+		SetLayoutSprites (FireSprites (), "gui_shoot_bottom", "gui_diagonal_shoot_bottom");
 	}
 
 	public void ShowFireSprite(){
-		controlsUIHorzAFireSprite.transform.gameObject.SetActive(true);
-		controlsUIHorzBFireSprite.transform.gameObject.SetActive(true);
-
-		controlsUIDiagAFireSprite.transform.gameObject.SetActive(true);
-		controlsUIDiagBFireSprite.transform.gameObject.SetActive(true);
+		SetSpritesActive (FireSprites (), true);
 	}
 
 	public void ShowFireFadeSprite(){
-		controlsUIHorzAFireSprite.SetSprite("gui_shoot_fade");
-		controlsUIHorzBFireSprite.SetSprite("gui_shoot_fade");
-		
-		controlsUIDiagAFireSprite.SetSprite("gui_diagonal_shoot_fade");
-		controlsUIDiagBFireSprite.SetSprite("gui_diagonal_shoot_fade");
+		SetLayoutSprites (FireSprites (), "gui_shoot_fade", "gui_diagonal_shoot_fade");
 	}
 
 	public void HideFireSprite(){
-		controlsUIHorzAFireSprite.transform.gameObject.SetActive(false);
-		controlsUIHorzBFireSprite.transform.gameObject.SetActive(false);
-		
-		controlsUIDiagAFireSprite.transform.gameObject.SetActive(false);
-		controlsUIDiagBFireSprite.transform.gameObject.SetActive(false);
+		SetSpritesActive (FireSprites (), false);
 	}
 
 	/// <summary>
@@ -291,36 +283,19 @@
 	}
 
 	/// <summary>
-	/// Reads the saved control type on each check: values 1 to 4 each activate exactly one layout
+	/// Reads the saved control type once per call: values 1 to 4 each activate exactly one layout
 	/// and deactivate the other three; any other value leaves the layouts unchanged. Example: a
 	/// stored 3 shows DiagA only.
 	/// </summary>
 	public void ShowControls(){
 
 		//check buttons prefs
-		if( SaveSystem.GetControlTypePrefNumber() == 1 ){
-			controlsUIHorzA.SetActive(true);
-			controlsUIHorzB.SetActive(false);
-			controlsUIDiagA.SetActive(false);
-			controlsUIDiagB.SetActive(false);		
-		}
-		if( SaveSystem.GetControlTypePrefNumber() == 2 ){
-			controlsUIHorzA.SetActive(false);
-			controlsUIHorzB.SetActive(true);
-			controlsUIDiagA.SetActive(false);
-			controlsUIDiagB.SetActive(false);		
-		}
-		if( SaveSystem.GetControlTypePrefNumber() == 3 ){
-			controlsUIHorzA.SetActive(false);
-			controlsUIHorzB.SetActive(false);
-			controlsUIDiagA.SetActive(true);
-			controlsUIDiagB.SetActive(false);		
-		}
-		if( SaveSystem.GetControlTypePrefNumber() == 4 ){
-			controlsUIHorzA.SetActive(false);
-			controlsUIHorzB.SetActive(false);
-			controlsUIDiagA.SetActive(false);
-			controlsUIDiagB.SetActive(true);		
+		int controlType = SaveSystem.GetControlTypePrefNumber();
+		GameObject[] layouts = Layouts();
+		if( controlType >= 1 && controlType <= layouts.Length ){
+			for( int i = 0; i < layouts.Length; i++ ){
+				layouts[i].SetActive( i == controlType - 1 );
+			}
 		}
 
 
@@ -353,14 +328,8 @@
 			ShowJumpSprite();
 			ShowJumpFadeSprite ();
 			HideFireSprite ();
-			controlsUIHorzAJumpArrow.SetActive (true);
-			controlsUIHorzBJumpArrow.SetActive (true);
-			controlsUIDiagAJumpArrow.SetActive (true);
-			controlsUIDiagBJumpArrow.SetActive (true);
-			controlsUIHorzAFireArrow.SetActive (false);
-			controlsUIHorzBFireArrow.SetActive (false);
-			controlsUIDiagAFireArrow.SetActive (false);
-			controlsUIDiagBFireArrow.SetActive (false);
+			SetArrowsActive (JumpArrows (), true);
+			SetArrowsActive (FireArrows (), false);
 		}
 	}
 
@@ -375,14 +344,8 @@
 			ShowFireSprite ();
 			ShowFireFadeSprite ();
 			HideJumpSprite ();
-			controlsUIHorzAFireArrow.SetActive (true);
-			controlsUIHorzBFireArrow.SetActive (true);
-			controlsUIDiagAFireArrow.SetActive (true);
-			controlsUIDiagBFireArrow.SetActive (true);
-			controlsUIHorzAJumpArrow.SetActive (false);
-			controlsUIHorzBJumpArrow.SetActive (false);
-			controlsUIDiagAJumpArrow.SetActive (false);
-			controlsUIDiagBJumpArrow.SetActive (false);
+			SetArrowsActive (FireArrows (), true);
+			SetArrowsActive (JumpArrows (), false);
 		}
 	}
 
